The consignment batch report ignores a date when only one end of the range is filled in. A user who enters just a start date, or just an end date, gets batches from every date, with no hint that the entry had no effect. A single date should limit the report on its own side and leave the other side open; a full range should return what it returns today. The supplier, branch, item class and item filters should keep matching as they do now, but each should be defined in one place, so that its condition and its value cannot drift apart.

The date problem sits in the condition that guards the date fragment in GetSqlString. It asks for beginDate and endDate to be both present and both non-blank before it appends BETWEEN @beginDate AND @endDate. With only one of them filled in, the whole test fails and nothing about a.oper_date reaches the WHERE clause. The existing comment says as much, and adds that GetParams still sends both parameters. So the value the user typed travels to the server and is never compared with anything.

GetParams treats the two dates differently. It tests beginDate by itself and endDate by itself, starting from a dtBegin of 1900-01-01 and a dtEnd of 9999-01-01. The two methods therefore disagree about when a date counts as filled in: one judges each bound separately, the other only judges the pair. That disagreement is the cause, and the values side already has the behaviour I want.

I let each bound bring its own condition: a.oper_date >= @beginDate when the start is filled in, and a.oper_date <= @endDate when the end is. With both present, the two joined by AND mean exactly what BETWEEN means, since BETWEEN includes both ends. A full range selects the same rows as before, and a reversed range still selects none.

Take beginDate "2024-03-01" with endDate left blank. At present no date fragment is appended, although @beginDate goes out as "2024-03-01" and @endDate as 9999-01-01. Under the new code the fragment is " AND a.oper_date >= @beginDate", so a batch dated 2024-02-10 drops out and one dated 2024-03-05 stays. If endDate is filled in and beginDate is blank, only the upper comparison appears and @beginDate carries an unused 1900-01-01.

There is a smaller fix the code itself suggests: keep BETWEEN, change the && between the dates to ||, and let the 1900 and 9999 defaults stand in for the missing side. It would work for ordinary dates, but it makes those fallbacks part of the query's meaning, and somebody reading the SQL would see a closed range where the user asked for an open one. Separate comparisons say what is meant, and the defaults go back to being values nobody looks at.

The same split runs through the four text filters. Each of supcust_no, branch_no, item_clsno and item_no has its presence test written out once in GetSqlString and again in GetParams, with the column in one method and the value in the other. They agree today. Nothing keeps them agreeing, though, and the date range shows what happens when two copies of one question are answered differently. Fixing only the dates would leave the arrangement that produced the fault.

So I describe the text filters in a single list, PrefixFilters, where each entry pairs the conditions key with the column it tests. The parameter name is the key with @ in front, which is already the case for all four. GetSqlString loops over the list to append the LIKE conditions and GetParams loops over it to supply the values. Whether a filter counts as filled in is decided by one helper, HasFilterValue, which the date bounds use as well.

I keep the dates out of that list on purpose. They use different operators, and their values need parsing and fallbacks that a prefix match does not. Forcing both shapes into one table would need delegates or a type flag for just two entries, which costs more reading than it saves. Sharing the presence test is enough, because the presence test is where the two sides parted.

A KeyValuePair array is sufficient for two strings per entry, and System.Collections.Generic is already imported. I considered a small private class with named properties, but it would be used by only two loops and the comment above the array says what Key and Value hold. The columns are fixed strings in the code and only the values come from the conditions, still as parameters, so the text that string.Format places into the query is built from the same kind of pieces as before.

One detail must not get lost when the filters collapse into a loop. Three of them test a column of the batch alias a, but the item class filter tests e.item_clsno from the left-joined class table, which drops batch rows whose item has no class row. That is existing behaviour and should remain, so the entry names that column explicitly and carries the explanation with it. Deriving the column from the key would have quietly broken this one.

The list follows the order in which GetParams adds the text values now: supplier, branch, item class, item. The returned parameters therefore keep their sequence. The AND fragments come out in a slightly different order, because GetSqlString currently puts branch and class ahead of supplier, but the order of conditions joined by AND does not affect which rows qualify.

For the text filters the outcome is the same as now. With branch_no " 01 " both versions append AND a.branch_no LIKE @branch_no and send "01%", which matches 01, 010 and 0123. With item_no blank or absent both versions append nothing and send DBNull. I keep all six parameters going out on every call, because the method that runs the query is probably shared by other reports and I have no reason to change what it receives. HasFilterValue also keeps the present expression, ToObject<string>().Trim(), as it stands, so a value that fails there today fails in the same way.

What does change for anyone running the report is that a half-filled range now returns fewer rows than before, and that is the point. The totals are probably computed over the same row query, in which case they narrow along with it; that is worth confirming when the report is run. The comments need care too: the file header tells the reader that a filter added to one method needs its counterpart in the other, which will hold only for the dates, and the summary on GetParams should say what a blank date bound receives.

Tests should pin the SQL text and the parameters together. The date cases are none, start only, end only and both, checking which of the two comparisons appears in each. For each text filter, a filled value should give one LIKE on the right column, with e.item_clsno checked by name, and a parameter ending in %; a value of only spaces should give no condition and DBNull. A last check that every @ name in the generated SQL has a parameter of that name, and that there are always six, would guard the pairing itself.

@@ -2,9 +2,10 @@
  * Supplies the parts of a consignment batch report query through BaseReportAppService overrides:
  * the row SQL, its parameter values, the totals columns and the default sort. GetSqlString selects
  * t_im_batch rows, left-joined to branch, supplier, item, item class and sale-way code tables, and
- * adds an AND fragment for each filled-in filter. GetParams reads the same conditions dictionary
- * and supplies values under the same parameter names, so a filter added to one method needs its
- * counterpart in the other. The totals and sort strings name aliases from the SELECT list.
+ * adds an AND fragment for each filled-in filter. The text filters are listed once, in
+ * PrefixFilters, and both GetSqlString and GetParams work from that list; the two date bounds are
+ * written out in each method, so a change to one there needs its counterpart in the other. The
+ * totals and sort strings name aliases from the SELECT list.
  */
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application.Core;
@@ -18,6 +19,25 @@
 {
     public class RptConsignmentQueryBatchBalanceAppService : BaseReportAppService<RptConsignmentQueryBatchBalanceDTO>
     {
+        /// <summary>
+        /// Text filters, each matched as a prefix. Key is the conditions key and, with @ in front,
+        /// the parameter name; Value is the column tested. GetSqlString and GetParams both loop
+        /// over this list, so a new text filter needs only a new entry here.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] PrefixFilters =
+        {
+            //供应商
+            new KeyValuePair<string, string>("supcust_no", "a.supcust_no"),
+            //机构
+            new KeyValuePair<string, string>("branch_no", "a.branch_no"),
+            //商品分类
+            // This tests the left-joined class table, so when this filter is set, batch rows whose
+            // item has no matching class row are dropped.
+            new KeyValuePair<string, string>("item_clsno", "e.item_clsno"),
+            //商品编码
+            new KeyValuePair<string, string>("item_no", "a.item_no")
+        };
+
         /// <summary>
         /// 拼数据sql
         /// </summary>
@@ -42,39 +62,26 @@
             sqlData.Append("SELECT\r\n                             a.flow_id\r\n                            ,b.branch_no AS branch_no\r\n                            ,b.branch_name AS branch_name\r\n                            ,c.supcust_no AS supcust_no\r\n                            ,c.sup_name AS supcust_name\r\n                            ,e.item_clsno AS item_clsno\r\n                            ,e.item_clsname AS item_clsname\r\n                            ,d.item_no AS item_no\r\n                            ,d.item_name AS item_name\r\n                            ,a.settle_qty AS settle_qty\r\n                            ,a.in_price AS settle_price\r\n                            ,settle_amt = a.settle_qty * a.in_price\r\n                            ,a.batch_no AS batch_no\r\n                            ,a.oper_date AS oper_date\r\n                            ,a.trans_no AS trans_no\r\n                            ,f.code_name AS supcust_sale_way\r\n                            ,d.purchase_spec AS purchase_spec\r\n                           -- ,d.purchase_tax AS purchase_tax\r\n                            ,dbo.fn_get_item_tax(d.item_no,b.branch_no,'','1',d.purchase_tax,d.sale_tax) as purchase_tax\r\n                            ,d.unit_no AS unit_no\r\n                            ,d.item_size AS item_size\r\n                            ,d.product_area AS product_area\r\n                            FROM t_im_batch AS a\r\n                            LEFT JOIN t_bd_branch_info AS b ON a.branch_no=b.branch_no\r\n                            LEFT JOIN t_bd_supcust_info AS c ON a.supcust_no=c.supcust_no\r\n                            LEFT JOIN t_bd_item_info AS d ON a.item_no=d.item_no\r\n                            LEFT JOIN t_bd_item_cls AS e ON d.item_clsno=e.item_clsno\r\n                            LEFT JOIN t_bd_base_code AS f ON (f.type_no='SW' AND c.sale_way=f.code_id)\r\n                            WHERE 1=1 {0}");
             
             #region 拼接条件语句
-            // The date filter needs both beginDate and endDate to be non-blank. With only one of
-            // them set, no date filter is added, even though GetParams still sends both
-            // parameters.
-            if (conditions.ContainsKey("beginDate")
-            && !String.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim())
-            && conditions.ContainsKey("endDate")
-            && !String.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
+            // Each date bound stands alone: with only one of them filled in, the range is open on
+            // the other side. With both, the range includes both ends.
+            if (HasFilterValue(conditions, "beginDate"))
             {
-                sqlWhere.Append(" AND a.oper_date BETWEEN @beginDate AND @endDate");
+                sqlWhere.Append(" AND a.oper_date >= @beginDate");
             }
 
-            if (conditions.ContainsKey("branch_no") && !String.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
+            if (HasFilterValue(conditions, "endDate"))
             {
-                // GetParams appends % to the trimmed value, making this a prefix match: branch_no
-                // 01 becomes 01% and matches 01, 010 and 0123.
-                sqlWhere.Append(" AND a.branch_no LIKE @branch_no");
+                sqlWhere.Append(" AND a.oper_date <= @endDate");
             }
 
-            if (conditions.ContainsKey("item_clsno") && !String.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
+            foreach (var filter in PrefixFilters)
             {
-                // This tests e.item_clsno from the left-joined class table, so when this filter is
-                // set, batch rows whose item has no matching class row are dropped.
-                sqlWhere.Append(" AND e.item_clsno LIKE @item_clsno");
-            }
-
-            if (conditions.ContainsKey("supcust_no") && !String.IsNullOrEmpty(conditions["supcust_no"].ToObject<string>().Trim()))
-            {
-                sqlWhere.Append(" AND a.supcust_no LIKE @supcust_no");
-            }
-
-            if (conditions.ContainsKey("item_no") && !String.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
-            {
-                sqlWhere.Append(" AND a.item_no LIKE @item_no");
+                if (HasFilterValue(conditions, filter.Key))
+                {
+                    // GetParams appends % to the trimmed value, making this a prefix match:
+                    // branch_no 01 becomes 01% and matches 01, 010 and 0123.
+                    sqlWhere.Append(" AND " + filter.Value + " LIKE @" + filter.Key);
+                }
             }
             #endregion
             sql = string.Format(sqlData.ToString(), sqlWhere);
@@ -106,13 +113,14 @@
 
         /// <summary>
         /// Adds all six parameters on every call, whether or not GetSqlString used them; missing or
-        /// blank text filters get DBNull. time only matters when an end date is given.
+        /// blank text filters get DBNull, and a missing or blank date bound gets 1900-01-01 or
+        /// 9999-01-01, which no condition compares. time only matters when an end date is given.
         /// </summary>
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
             List<SqlParameter> sqlParams = new List<SqlParameter>();
             DateTime dtBegin = new DateTime(1900, 1, 1, 0, 0, 0), dtEnd = new DateTime(9999, 1, 1, 0, 0, 0);
-            if (conditions.ContainsKey("beginDate") && !String.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
+            if (HasFilterValue(conditions, "beginDate"))
             {
                 DateTime? tempBeginDate = conditions["beginDate"].ToObject<DateTime?>();
                 if (tempBeginDate.HasValue)
@@ -122,7 +130,7 @@
             // the end date below is sent as a DateTime.
             sqlParams.Add(new SqlParameter("@beginDate", dtBegin.ToString("yyyy-MM-dd")));
 
-            if (conditions.ContainsKey("endDate") && !String.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
+            if (HasFilterValue(conditions, "endDate"))
             {
                 DateTime? tempEndDate = conditions["endDate"].ToObject<DateTime?>();
                 if (tempEndDate.HasValue)
@@ -147,45 +155,27 @@
                 }
             }
             sqlParams.Add(new SqlParameter("@endDate", dtEnd));
-            //供应商
-            if (conditions.ContainsKey("supcust_no") && !String.IsNullOrEmpty(conditions["supcust_no"].ToObject<string>().Trim()))
+            foreach (var filter in PrefixFilters)
             {
-                sqlParams.Add(new SqlParameter("@supcust_no", conditions["supcust_no"].ToObject<string>().Trim() + "%"));
-            }
-            else
-            {
-                // The DBNull value is never compared, because GetSqlString adds no supplier
-                // condition when this filter is blank; the same holds for the three filters below.
-                sqlParams.Add(new SqlParameter("@supcust_no", System.DBNull.Value));
-            }
-            //机构
-            if (conditions.ContainsKey("branch_no") && !String.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                sqlParams.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
-            }
-            else
-            {
-                sqlParams.Add(new SqlParameter("@branch_no", System.DBNull.Value));
-            }
-            //商品分类
-            if (conditions.ContainsKey("item_clsno") && !String.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
-            {
-                sqlParams.Add(new SqlParameter("@item_clsno", conditions["item_clsno"].ToObject<string>().Trim() + "%"));
-            }
-            else
-            {
-                sqlParams.Add(new SqlParameter("@item_clsno", System.DBNull.Value));
-            }
-            //商品编码
-            if (conditions.ContainsKey("item_no") && !String.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
-            {
-                sqlParams.Add(new SqlParameter("@item_no", conditions["item_no"].ToObject<string>().Trim() + "%"));
-            }
-            else
-            {
-                sqlParams.Add(new SqlParameter("@item_no", System.DBNull.Value));
+                // The DBNull value is never compared, because GetSqlString adds no condition for a
+                // filter that is blank.
+                object value = System.DBNull.Value;
+                if (HasFilterValue(conditions, filter.Key))
+                {
+                    value = conditions[filter.Key].ToObject<string>().Trim() + "%";
+                }
+                sqlParams.Add(new SqlParameter("@" + filter.Key, value));
             }
             return sqlParams;
         }
+
+        /// <summary>
+        /// True when the key is present and its text is not blank. GetSqlString and GetParams both
+        /// ask here, so a filter counts as filled in for one exactly when it does for the other.
+        /// </summary>
+        private static bool HasFilterValue(Dictionary<string, JToken> conditions, string key)
+        {
+            return conditions.ContainsKey(key) && !String.IsNullOrEmpty(conditions[key].ToObject<string>().Trim());
+        }
     }
 }
